The pickup check can report the wrong verdict at the edges of its wait. An item that is already in use when touched counts as a fresh pickup. An item that is in use for a single frame and then let go counts as held. An item that comes into use during the last frame of the wait is failed. Items already in use should be passed over with no report, leaving the one pickup for a later free item. Success should mean the item is still held a frame after it is first seen, even with game time paused, and a last-moment pickup should get that chance.

This component exists to answer one question: did the pickup take hold? Its only evidence is the item's InUse flag, so the answer is only as good as the moments at which that flag is read. At present there are three moments where the reading, or the lack of one, gives the wrong answer. I treat them as one problem, because each of them makes the verdict disagree with what really happened to the item.

The first is at the touch. The handler only asks whether _item is null, then stores the item and calls Pickup. If the item is already in use, its flag is true before this component has done anything, so the first poll sees true and the check succeeds whether or not Pickup achieved anything. Worse, _item is never cleared, so that false success also uses up the only pickup the instance will ever handle.

The second is at success. When the loop sees InUse it sets pickedup and puts time to 0, and the subtraction then pushes time below 0 so that the loop ends a frame later. That frame passes without another look at the flag. An item that reads true on one frame and false on the next is still announced as picked up, although by then nobody holds it. That sits badly with the summary on _whenComplete, which promises the held item.

The third is at the deadline. The loop reads the flag, subtracts the frame time, yields, and then tests time before it reads the flag again. Say 0.01 seconds remain, InUse is false and the frame takes 0.016 seconds. Time becomes about -0.006, the frame passes, and the loop ends. If the item comes into use during that frame, nobody looks, pickedup stays false and the test fails. A long frame makes this more likely, since one hitch can swallow a good part of the wait.

For the touch, I add the item's own flag to the condition and read it before Pickup is called, which is the only point where true can still be told apart from the effect of our own pickup. I considered failing the test outright for an item in use, but brushing against somebody else's weapon says nothing about whether ours can be picked up. Passing it over without storing it keeps the slot open for a later free item. The price is that a character which only ever touches items in use gets no verdict from this component, neither success nor failure, and I accept that over a false success.

For the wait, I read the flag once before the loop and again after every yield, and I count the pickup only when two successive readings are both true. The loop goes on while the pickup is unconfirmed and either the item is in use or time is still at least 0. Simply reading the flag once more after the loop would cure the deadline case, but it would leave the one-frame blip, and it would give a late pickup a weaker test than an early one. With a single rule, both get the same treatment.

Going through the same inputs again: with time at -0.006 and InUse now true, the loop continues for one more frame, and a second true reading makes it a success. If that second reading is false, time is already below 0 and the check fails there. For the blip, true then false with 3 seconds left, the present code reports success, while the new loop keeps polling and fails only if no lasting hold appears before time runs out. The wait cannot drag on past the deadline, because beyond it the first false reading ends the loop and two true ones do as well.

Ordinary timing matters, since TestPickupEveryWeapon subscribes to WhenComplete and handles each finished pickup there. An item that reads true and stays true is still reported one frame after the first true reading, exactly as now, so I do not emit straight away on the first sighting. An item that never comes into use still fails on the first check where time is below 0, about 300 frames at 60 per second. One difference appears when the frame time is zero: today time stays at 0 and success is held back until time moves again, whereas two true readings now suffice.

One assumption still has to be checked: that nothing else listening to the same touch takes the item before this handler runs. If something did, the flag would already be true and the touch would be passed over. Since this component performs the pickup itself, that is probably not the case.

Tests should pin down an item in use at the touch followed by a free one, where only the free one is picked up and reported; a flag that is true for one frame only, which must not be reported; and a flag that turns true on the frame where time drops below 0, once holding and once letting go. A plain pickup reported one frame after the first true reading guards the existing timing. The comments that describe the first touch, the wait and the confirmation need to follow the new rules.

@@ -1,10 +1,11 @@
 /*
- * Picks up the first item its character touches and reports whether the pickup took hold. Awake
+ * Picks up the first free item its character touches and reports whether the pickup took hold. Awake
  * builds an ItemPickup for the left arm from the hold point and mock character, then listens to
- * CharacterIO for touched items. The first touch starts the pickup and a coroutine that polls the
- * item's InUse flag for up to Timeout seconds. Success emits the item on WhenComplete; a timeout
- * logs Fail and fails the integration test. TestPickupEveryWeapon clones a character carrying this
- * component once per weapon.
+ * CharacterIO for touched items. Items already in use are passed over. The first touch of a free
+ * item starts the pickup and a coroutine that polls the item's InUse flag for up to Timeout
+ * seconds. The pickup counts once InUse holds on two successive frames. Success emits the item on
+ * WhenComplete; a timeout logs Fail and fails the integration test. TestPickupEveryWeapon clones a
+ * character carrying this component once per weapon.
  */
 using UnityEngine;
 using UniRx;
@@ -16,7 +17,8 @@
 public class DebugPickupItem : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the coroutine waits for the item to report InUse before failing.
+    /// Seconds the coroutine waits for the item to report InUse before failing. An item that is in
+    /// use when the time runs out still gets the one extra frame needed to confirm it.
     /// </summary>
     private const float Timeout = 5f;
 
@@ -32,8 +34,8 @@
     private Task _task;
     private IUsableItemController _item;
     /// <summary>
-    /// Emits the held item once the pickup is confirmed; TestPickupEveryWeapon moves on to the next
-    /// weapon when it fires.
+    /// Emits the held item once the pickup is confirmed, which takes two successive frames with the
+    /// item in use; TestPickupEveryWeapon moves on to the next weapon when it fires.
     /// </summary>
     private readonly ISubject<IUsableItemController> _whenComplete = new Subject<IUsableItemController>();
 
@@ -63,7 +65,10 @@
     {
         // _item is never cleared, so each instance handles only one pickup and ignores later
         // touches.
-        if (_item == null)
+        // An item that is in use before Pickup is called has another holder, and its InUse flag
+        // would confirm a pickup that never happened. It is not stored, so a later touch of a free
+        // item still counts.
+        if (_item == null && !item.InUse)
         {
             _item = item;
             _pickup.Pickup(_item);
@@ -74,20 +79,22 @@
     private IEnumerator CheckForPickedup()
     {
         var pickedup = false;
+        var inUse = _item.InUse;
         var time = Timeout;
-        // Setting time to 0 on success makes the following subtraction push it below 0, so the
-        // loop exits on its next check, one frame after InUse was seen. With the 5-second timeout
-        // at 60 frames per second, failure is declared after about 300 frames.
-        while (time >= 0)
+        // InUse is read again after every yield, before the clock is looked at, so an item taken
+        // during the last frame of the wait is not missed. While the item is in use the loop goes
+        // on even past the timeout, because the next frame either confirms the pickup or shows
+        // that the item was let go. With the 5-second timeout at 60 frames per second, failure is
+        // declared after about 300 frames.
+        while (!pickedup && (inUse || time >= 0))
         {
-            if (_item.InUse)
-            {
-                pickedup = true;
-                time = 0;
-            }
-
             time -= Time.deltaTime;
             yield return null;
+
+            // A single frame in use is not enough: the item must still be held one frame later.
+            var wasInUse = inUse;
+            inUse = _item.InUse;
+            pickedup = wasInUse && inUse;
         }
 
         if (pickedup)
